The channel table shows only the most recent value of each channel, and it repaints on a timer. A short spike or dropout that arrives between two repaints is overwritten before anyone sees it, and even a visible one leaves no trace afterwards. For watching device state this hides exactly the events that matter.

Let a form ask the table to also show the lowest and highest value each channel has reached, in both the unsigned and the signed reading, and let it start that record afresh at any time. Forms that do not ask must see the same table as today.

The table is a view of the last array handed to it. SetData stores the array in Data and raises the changed flag, and the grid formats its cells from Data when it draws. As the description at the top says, the 50 ms timer repaints only when that flag is set, so any number of SetData calls between two ticks ends in one repaint. That is a sensible way to keep drawing cheap, but it means every array except the last one before a tick is never drawn.

For a table of channel states that is a real gap. Suppose one channel goes 26, 900, 26 in three calls inside one tick. Data ends up holding the third array, the signed column formats 26, and nothing on screen says 900 ever happened. Even if the 900 survives until a repaint, it is gone at the next one, and the operator has to be looking at that row at that moment.

What is needed is a memory of extremes that is fed by every SetData call and not by every repaint. SetData is the right place because it is the one point that sees each array as it arrives. Collecting the extremes while cells are drawn would be simpler to wire up, but it would inherit the very loss I want to cure, and it would also miss rows that are scrolled out of view.

Speeding up the timer is the other tempting answer, and I reject it. It narrows the window without closing it, costs more drawing, and still leaves a value visible for only a moment. A record of the lowest and highest value answers the question an operator asks, which is whether the channel ever left its usual band.

The next decision is which reading to record. The table already shows each word twice, as val and as the (short) cast of it, and the order of values differs between the two. If a channel hovers around zero and delivers 65535 and then 1, the unsigned extremes are 1 and 65535, which looks like a full-scale swing. In the signed reading the same words are -1 and 1, which is quiet noise. Signed extremes cannot be derived from unsigned ones, so I keep both pairs and show four columns.

I store the extremes as int arrays, although the source is ushort. Both readings fit in an int, so one small helper can widen either pair, and one formatting helper can serve all four columns. The cost is a few extra bytes per channel, which is nothing at the size of such a table. Using ushort and short arrays would force two copies of the same comparison.

The record must own its memory. SetData keeps a reference to the caller's array, and V7TestForm passes regData.DataB straight in, so it is quite possible that a registrator refills the same buffer. TrackRange therefore copies numbers into its own arrays and never holds on to data. That makes the result independent of what the caller does with the buffer afterwards.

The first array needs care. Fresh int arrays are full of zeros, and comparing against them would give every always-positive channel a false minimum of 0. So when TrackRange has to allocate, it treats that pass as the first one and writes each value into both the minimum and the maximum. After a first value of 26 both read 26, and a following 900 moves only the maximum.

A change of channel count is handled by the same path. If the record covers 16 channels and an array of 8 arrives, the lengths differ and the record starts again from those 8 values. Carrying old extremes over by index would be a guess that row 3 is still the same signal. An empty array simply leaves an empty record, and the next filled one starts it.

The feature has to be opt-in, because this control sits on several test forms and most probably have a layout made for the present width. ShowRange is false by default, the four columns are created hidden, and SetData does no tracking while it is off. Marking the default with DefaultValue keeps the designer from writing the property into every form that leaves it alone. Adding the columns after the existing ones keeps the present column indexes, so cases up to 3 keep their meaning.

Switching the option on calls ResetRange, so old extremes from an earlier spell of watching do not reappear. ResetRange is public because a form will want to clear the record when a new test begins. It starts from the values currently in Data instead of from nothing, so the columns agree with the row beside them at once. It also sets changed, so the next tick repaints the grid even if no new data follows.

Data can also be assigned directly, and V7TestForm does that with an empty array during setup. Such an assignment goes around SetData, so it is not recorded; I say so in the property's description and do not alter the setter, which today only stores the reference. It does mean Data and the record can briefly have different lengths, so the formatting helper returns an empty text when the row lies beyond the record. ResetRange likewise checks that Data is not null before reading it, since the setter accepts anything.

The headers follow the existing UNSIG and SIG names, with MIN and MAX added. They are longer than the present ones, so the new columns get a base width of 85, scaled by UnitConvert.ScaleFactor as the name column's 100 is. The description at the top names the columns and explains the single repaint, so it has to mention the optional ones and the fact that the record is taken on every SetData call.

A test should feed 26, 900 and 26 with the option on and expect 26 and 900 in both pairs, then call ResetRange and expect 26 in all four. A second should feed 65535 and 1 and expect 1 and 65535 unsigned against -1 and 1 signed. Further checks are an array that changes length, a caller that overwrites its buffer after the call, and a control with the option off, whose four extra columns must stay hidden.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only table of unsigned 16-bit channel values, one row for each value, with a name,
- * hex, unsigned and signed column. SetData resizes the rows, stores the array and sets a flag; the
+ * hex, unsigned and signed column, and on request (ShowRange) four more with the lowest and highest
+ * value seen in each reading. SetData resizes the rows, stores the array and sets a flag; the
  * grid runs in virtual mode, so CellValueNeeded formats each cell from Data when it is drawn. The
  * designer's 50 ms timer invalidates the grid only when that flag is set, so many SetData calls
- * between ticks cause one repaint.
+ * between ticks cause one repaint. The lowest and highest values are taken in SetData itself, so
+ * they also cover the arrays that were replaced before they could be drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,10 @@
 
             Data = data;
 
+            // Done on every call and not on repaint, so a spike between two ticks is kept.
+            if (_ShowRange)
+                TrackRange(data);
+
             changed = true;
         }
 
@@ -104,6 +110,46 @@
         public float PointSpacing { get; set; }
         public int TimeAxisLengthSecond { get; set; }
 
+        bool _ShowRange = false;
+        /// <summary>
+        /// Shows four more columns with the lowest and highest value of each channel, unsigned and
+        /// signed. Turning it on starts a new record. Only arrays passed to SetData are recorded;
+        /// assigning Data directly is not.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowRange
+        {
+            get { return _ShowRange; }
+            set
+            {
+                if (_ShowRange == value)
+                    return;
+
+                _ShowRange = value;
+                if (_ShowRange)
+                    ResetRange();
+
+                for (int i = FirstRangeColumn; i < dataGridView.Columns.Count; i++)
+                    dataGridView.Columns[i].Visible = _ShowRange;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the lowest and highest values and starts again from the values now in Data.
+        /// </summary>
+        public void ResetRange()
+        {
+            _UnsigMin = new int[0];
+            _UnsigMax = new int[0];
+            _SigMin = new int[0];
+            _SigMax = new int[0];
+
+            if (this.Data != null)
+                TrackRange(this.Data);
+
+            changed = true;
+        }
+
         /// <summary>
         /// Empty ISupportInitialize methods for designer-generated code.
         /// </summary>
@@ -113,6 +159,20 @@
         Dictionary<int, string> KBNames = new Dictionary<int, string>();
         Font bold = new Font(System.Drawing.FontFamily.GenericSansSerif, 8, FontStyle.Bold);
         ExpressionParser parser = new ExpressionParser();
+
+        /// <summary>
+        /// Index of the first of the four range columns; they follow the signed column.
+        /// </summary>
+        const int FirstRangeColumn = 4;
+
+        /// <summary>
+        /// Lowest and highest value of each channel. The two readings are kept apart because they
+        /// order the same words differently: 65535 is the unsigned maximum, but -1 when signed.
+        /// </summary>
+        int[] _UnsigMin = new int[0];
+        int[] _UnsigMax = new int[0];
+        int[] _SigMin = new int[0];
+        int[] _SigMax = new int[0];
 
         public KBKAListControl()
         {
@@ -130,6 +190,23 @@
             }
 
             dataGridView.Columns[0].Width = (int)(100 * UnitConvert.ScaleFactor);
+
+            // In the order of the cases in CellValueNeeded, starting at FirstRangeColumn.
+            AddRangeColumn("c5", "UNSIG MIN");
+            AddRangeColumn("c6", "UNSIG MAX");
+            AddRangeColumn("c7", "SIG MIN");
+            AddRangeColumn("c8", "SIG MAX");
+        }
+
+        /// <summary>
+        /// Adds a range column, hidden until ShowRange is turned on.
+        /// </summary>
+        void AddRangeColumn(string name, string header)
+        {
+            int index = dataGridView.Columns.Add(name, header);
+            DataGridViewColumn c = dataGridView.Columns[index];
+            c.Width = (int)(85 * UnitConvert.ScaleFactor);
+            c.Visible = false;
         }
 
         // Само значение получается из Data
@@ -179,9 +256,63 @@
                         // as -32768.
                         e.Value = ((short)val).ToString();
                         break;
+                    case FirstRangeColumn:
+                        e.Value = RangeText(_UnsigMin, e.RowIndex);
+                        break;
+                    case FirstRangeColumn + 1:
+                        e.Value = RangeText(_UnsigMax, e.RowIndex);
+                        break;
+                    case FirstRangeColumn + 2:
+                        e.Value = RangeText(_SigMin, e.RowIndex);
+                        break;
+                    case FirstRangeColumn + 3:
+                        e.Value = RangeText(_SigMax, e.RowIndex);
+                        break;
                 }
             }
         }    
+
+        /// <summary>
+        /// Text of a range cell; empty when nothing is recorded for the row, which happens if Data
+        /// was assigned directly with another length.
+        /// </summary>
+        static string RangeText(int[] values, int row)
+        {
+            return row < values.Length ? values[row].ToString() : "";
+        }
+
+        /// <summary>
+        /// Takes one array into the lowest and highest values. Numbers are copied, so the caller
+        /// may reuse the array. Another channel count starts a new record.
+        /// </summary>
+        void TrackRange(ushort[] data)
+        {
+            bool first = _UnsigMin.Length != data.Length;
+            if (first)
+            {
+                _UnsigMin = new int[data.Length];
+                _UnsigMax = new int[data.Length];
+                _SigMin = new int[data.Length];
+                _SigMax = new int[data.Length];
+            }
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                WidenRange(_UnsigMin, _UnsigMax, i, data[i], first);
+                WidenRange(_SigMin, _SigMax, i, (short)data[i], first);
+            }
+        }
+
+        /// <summary>
+        /// The first value sets both ends, otherwise the zeros of a new array would count as data.
+        /// </summary>
+        static void WidenRange(int[] min, int[] max, int row, int value, bool first)
+        {
+            if (first || value < min[row])
+                min[row] = value;
+            if (first || value > max[row])
+                max[row] = value;
+        }
 
         bool changed;
 
